A caller that holds only a security definition id can ask the collection of REST security parameters whether it contains that id, but cannot ask it to drop the entry. It has to walk the collection, compare ids itself and hand back the parameter it finds, and its comparison may differ from the collection's own.

Let callers remove a parameter by its security definition id and learn whether anything was removed. Listeners should be told which parameter left, and should hear nothing when the id is absent. Adding, replacing and looking up parameters should behave as they do now.

The collection already works in terms of ids on the way in and on lookup. The XML serializer adds parameters by passing a security definition id, and Exists answers for an Identifier by comparing it with each entry's SecurityDefinitionId. Removal is the gap: there is no operation that takes the id and does the rest, so a caller has to enumerate, find the object and pass it back.

That detour matters because the id test is a decision this class has already made. Exists uses the == operator between SecurityDefinitionId and the identifier. A caller that writes its own search could use a different comparison, and then the collection could say an id exists while the caller fails to find it. I want one test behind both questions, so that a successful removal by id is always followed by Exists returning false for that id.

The mechanics of removal are also already here, inside Add. It gathers the entries equal to the new parameter into a list, takes them out with RemoveWhere, and raises a Remove event only if the gathered list has something in it. Removal by id needs the same sequence with a different condition. Copying it would leave two places that must agree on when the event is raised and what it carries, so I move the sequence into a private method, RemoveMatching, which takes the condition and reports whether anything matched.

Add then calls RemoveMatching with the condition it uses today, object.Equals against the incoming parameter. I keep that condition rather than switching Add to the id test: replacement is defined by parameter equality, and while the two should agree, nothing here requires me to bet on it. The owner check still comes first, and the append still follows the removal.

For the public method I considered another overload of Remove, but I prefer a distinct name, RemoveBySecurityDefinitionId. A second overload taking a reference type would make a bare null argument ambiguous. The process definition also casts explicitly to IRestSecurityParameter when it calls Add, which hints that overload choice between a parameter and an Identifier probably is not always obvious. A separate name cannot disturb any existing call. That process definition exposes the collection as the concrete class, so its users can reach the method without the interface changing.

Take a collection holding parameters with ids A and B. Today Exists returns true for B, but B alone is not enough to get the entry out. With the new method, passing B leaves only the A entry, raises one Remove event whose old items hold the B parameter, and returns true. Passing an id C that no entry has leaves both entries, raises nothing and returns false, because RemoveMatching returns as soon as the gathered list is empty.

Replacement gives the same result on both sides. With one entry for id A, adding a second parameter equal to it raises Remove with the old entry and then Add with the new one, both now and afterwards. Adding a parameter that equals nothing present raises only Add. The one internal difference is that RemoveWhere is no longer called when there is nothing to remove, and that call would have had no match to act on.

Some details need care. The matches have to be collected before the list changes, otherwise the event would have nothing to report. The event arguments have a constructor for a single object and one for an IList, so I cast the gathered list to IList to make the multi-item form explicit. RemoveWhere comes from a shared library, and I pass it a lambda that calls the condition, as Add does with its lambda now, so I do not depend on the exact delegate type it declares. If several entries ever share an id, all of them go, in a single event. A null id gets no special treatment: it is compared exactly as Exists compares it.

Errors follow the class's habit: the public method logs with the id as context and rethrows. RemoveMatching does no logging of its own, since both callers already wrap it, and a second log entry for the same exception would only add noise. A listener that throws does so after the list has been altered, which is already the case for replacement in Add. The header comment should mention the new way out, and the comment in Exists should say that its id test is shared.

Tests should pin down removal of a present id, checking the return value, the remaining entries, the single Remove event and its old items, and Exists being false afterwards. An absent id and an empty collection should both give false and no event. One more test should fix the replacement order in Add, Remove before Add with the right item in each, since that path now runs through the shared method.

@@ -2,8 +2,9 @@
  * Keeps the security parameters of one REST service process and reports each change through
  * CollectionChanged. Adding a parameter first removes any entries equal to it and announces them
  * as removed, then appends and announces the new one. Since parameter equality is by security
- * definition id, at most one entry per id is kept through Add. Every public method logs any
- * exception with context and rethrows it.
+ * definition id, at most one entry per id is kept through Add. A parameter can also be removed
+ * by its security definition id alone, which is announced only when something was taken out.
+ * Every public method logs any exception with context and rethrows it.
  */
 using System;
 using System.Collections;
@@ -45,16 +46,10 @@
 			try
 			{
 				Guard.State(!object.Equals(restSecurityParameter.Owner, this.ownerRestServiceProcess), "Invalid owner.");
-				// The matches are gathered into a list before RemoveWhere runs, so the Remove
-				// event can report exactly what was taken out. For example, adding a parameter
-				// with id A when one with id A exists raises Remove with the old one, then Add
-				// with the new one.
-				var replacedParameters = this.restSecurityParameters.Where(currentSecurityDefinition => object.Equals(currentSecurityDefinition, restSecurityParameter)).ToList();
-				this.restSecurityParameters.RemoveWhere(currentSecurityDefinition => object.Equals(currentSecurityDefinition, restSecurityParameter));
-				if (replacedParameters.Any())
-				{
-					this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, replacedParameters));
-				}
+				// Entries equal to the new one leave first, with their own Remove event. For
+				// example, adding a parameter with id A when one with id A exists raises Remove
+				// with the old one, then Add with the new one.
+				this.RemoveMatching(currentSecurityDefinition => object.Equals(currentSecurityDefinition, restSecurityParameter));
 
 				this.restSecurityParameters.Add(restSecurityParameter);
 
@@ -104,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Removes the parameter with the given security definition id, matched as in Exists.
+		/// Returns false, and raises no event, when no parameter has that id.
+		/// </summary>
+		public bool RemoveBySecurityDefinitionId(Identifier securityDefinitionId)
+		{
+			try
+			{
+				return this.RemoveMatching(restSecurityParameter => HasSecurityDefinitionId(restSecurityParameter, securityDefinitionId));
+			}
+			catch (Exception exception)
+			{
+				ExceptionLogger.LogException(exception, "removing parameter with identifier [{0}]", new object[] { securityDefinitionId });
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns without raising an event when the collection is already empty.
 		/// </summary>
 		public void RemoveAll()
@@ -135,15 +147,39 @@
 		{
 			try
 			{
-				// Tests ids with the == operator on a copied list, which allows List.Exists to be
-				// used over the IList field.
-				return this.restSecurityParameters.ToList().Exists(restSecurityParameter => restSecurityParameter.SecurityDefinitionId == identifier);
+				// The id test is shared with RemoveBySecurityDefinitionId. The list is copied,
+				// which allows List.Exists to be used over the IList field.
+				return this.restSecurityParameters.ToList().Exists(restSecurityParameter => HasSecurityDefinitionId(restSecurityParameter, identifier));
 			}
 			catch (Exception exception)
 			{
 				ExceptionLogger.LogException(exception, "finding the security definition");
 				throw;
 			}
+		}
+
+		private static bool HasSecurityDefinitionId(IRestSecurityParameter restSecurityParameter, Identifier securityDefinitionId)
+		{
+			return restSecurityParameter.SecurityDefinitionId == securityDefinitionId;
+		}
+
+		/// <summary>
+		/// Takes out every matching parameter and announces them in one Remove event. Returns
+		/// false, and raises no event, when nothing matches.
+		/// </summary>
+		private bool RemoveMatching(Func<IRestSecurityParameter, bool> isMatch)
+		{
+			// The matches are gathered into a list before RemoveWhere runs, so the Remove event
+			// can report exactly what was taken out.
+			var removedParameters = this.restSecurityParameters.Where(isMatch).ToList();
+			if (!removedParameters.Any())
+			{
+				return false;
+			}
+
+			this.restSecurityParameters.RemoveWhere(restSecurityParameter => isMatch(restSecurityParameter));
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)removedParameters));
+			return true;
 		}
 
 		protected void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
